The default red for bid order text and green for ask order text are each written out as raw RGB numbers three times, so a change of shade can easily miss one order state. State each shade once, keeping every default colour and public field as it is.

The order report defaults give each side one text colour for three states. ForeColorBidWorking, ForeColorBidAllMatch and ForeColorBidAllDelete each call Color.FromArgb(211, 7, 7), and the three matching Ask fields each call Color.FromArgb(1, 127, 1). The comments say the states share a colour and repeat the numbers once more, but nothing in the code ties them together. Someone who adjusts the bid red has to find three initialisers and a comment, and a missed one leaves, say, deleted orders in a slightly different red.

I give each side's text colour a single private static readonly Color beside DefaultColor and let the three initialisers on that side read it. Static fields are needed because an instance field initialiser cannot refer to another instance field, so ForeColorBidAllMatch cannot simply take its value from ForeColorBidWorking. A const is not possible for a Color. Keeping the two fields private means the settings callers see are unchanged. The fail colours stay apart, since White on Navy is the same for both sides and belongs to neither shade.

I leave the white backgrounds alone. Color.FromArgb(255, 255, 255) already reads as white, and replacing it with Color.White would not be neutral: the two have the same ARGB value but do not compare equal as Color values. The comments that quote the text RGB numbers should name the shared colour instead, otherwise they remain one more copy to maintain.

A new object has ForeColorBidAllDelete at ARGB FFD30707 under the present lines and the same under the new ones; ForeColorAskWorking is FF017F01 both ways. Color is a struct, so setting ForeColorBidWorking to Blue on the shared fn object still leaves ForeColorBidAllMatch red. A test should pin the six text defaults and that independence. The code that loads the settings probably carries its own fallback colours, which still has to be checked whenever a shade really changes.

@@ -116,31 +116,36 @@
         //---委託回報顏色 (DefaultColor 為 true 時不使用)---//
         public bool DefaultColor = true;
         /// <summary>
+        /// Default text colours of the Bid and Ask sides, for every order state but fail.
+        /// </summary>
+        private static readonly Color BidTextColor = Color.FromArgb(211, 7, 7);
+        private static readonly Color AskTextColor = Color.FromArgb(1, 127, 1);
+        /// <summary>
         /// FromArgb with three arguments gives alpha 255, so all these colours are fully opaque.
-        /// Bid working, all-match and all-delete share red text (211, 7, 7) on white.
+        /// Bid working, all-match and all-delete share the red BidTextColor on white.
         /// </summary>
-        public Color ForeColorBidWorking = Color.FromArgb(211, 7, 7);
+        public Color ForeColorBidWorking = BidTextColor;
         public Color BackColorBidWorking = Color.FromArgb(255, 255, 255);
         /// <summary>
         /// Failed orders on both sides share White text on Navy, unlike the other states.
         /// </summary>
         public Color ForeColorBidFail = Color.White;
         public Color BackColorBidFail = Color.Navy;
-        public Color ForeColorBidAllMatch = Color.FromArgb(211, 7, 7);
+        public Color ForeColorBidAllMatch = BidTextColor;
         public Color BackColorBidAllMatch = Color.FromArgb(255, 255, 255);
-        public Color ForeColorBidAllDelete = Color.FromArgb(211, 7, 7);
+        public Color ForeColorBidAllDelete = BidTextColor;
         public Color BackColorBidAllDelete = Color.FromArgb(255, 255, 255);
         /// <summary>
-        /// Ask working, all-match and all-delete share green text (1, 127, 1) on white, the
+        /// Ask working, all-match and all-delete share the green AskTextColor on white, the
         /// counterpart of the red Bid colours.
         /// </summary>
-        public Color ForeColorAskWorking = Color.FromArgb(1, 127, 1);
+        public Color ForeColorAskWorking = AskTextColor;
         public Color BackColorAskWorking = Color.FromArgb(255, 255, 255);
         public Color ForeColorAskFail = Color.White;
         public Color BackColorAskFail = Color.Navy;
-        public Color ForeColorAskAllMatch = Color.FromArgb(1, 127, 1);
+        public Color ForeColorAskAllMatch = AskTextColor;
         public Color BackColorAskAllMatch = Color.FromArgb(255, 255, 255);
-        public Color ForeColorAskAllDelete = Color.FromArgb(1, 127, 1);
+        public Color ForeColorAskAllDelete = AskTextColor;
         public Color BackColorAskAllDelete = Color.FromArgb(255, 255, 255);
     }
 }
